Saving the plugin list empties the existing plugins file before the new list is written. If the save stops halfway, the old list is gone, and the next load reports an error and returns no plugins. A save that fails while writing must leave the current list as it was. The list that each save replaces should also stay on disk next to the plugins file. When the plugins file exists but cannot be read, loading should return that previous list and still report the failure. A missing plugins file must still mean no plugins, and the stored format must not change.

Save opens PluginsFile with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file the moment it is opened, so the only copy of the list is gone before the first new byte arrives. From then until the stream closes, nothing on disk holds a complete list. The cause is the order of the work: the old state is destroyed first and the new state is produced afterwards.

Several ordinary things can go wrong in that span. WriteObject can throw on an object it cannot serialize, the disk can fill up, or the process can be killed. Load has no second source to turn to. When ReadObject fails, it adds an error with the file path and returns an empty array, so one bad save costs the user the whole plugin list.

Take PluginsFile as data\plugins.xml holding three plugins, and a Save of four plugins where serialization throws at the fourth. Today the file is already truncated when the exception leaves Save, and it keeps at most what the writer got out before that. If the remains do not deserialize, the next Load adds "Loading plugins file : data\plugins.xml failed" and returns zero plugins. With the new order, the half-written output sits in data\plugins.xml.tmp, data\plugins.xml still holds its three plugins, and Load returns those three with no error.

So I write the complete list to a temporary file in the same folder first, and only then swap it into place. Serializing into a MemoryStream and copying the bytes over afterwards would catch the serialization exceptions, but a full disk or a killed process during the copy would still leave a truncated file. Writing beside the target covers both kinds of failure. Using the same folder also keeps the swap on one volume, which File.Replace needs.

File.Replace takes a backup path, and that gives me the second half almost for free: the list being replaced becomes data\plugins.xml.bak. When there is no main file yet, File.Replace would throw, so the first save uses File.Move and creates no backup. The XML itself does not change, because the serializer still works on List<Plugin>, so existing files load as before.

I want the bytes on disk before the swap, otherwise a power cut could leave a correctly named file with missing content. That is why the writer is disposed inside the stream's using block and Flush(true) follows it. XmlWriter.Create on a stream leaves the stream open by default, so flushing it after the writer is disposed is valid, and everything the writer buffered has reached the stream by then.

On the Load side, the reading code has to serve two paths, so it becomes a private method that takes the path and returns null when the file is absent or unreadable. Load then asks for the main file, then the backup, then settles for an empty array. The error texts stay the same. The deserialization message now uses the path actually being read, which for the main file is the same PluginsFile value as today.

If data\plugins.xml is damaged by something other than Save and a good backup exists, Load today returns an empty array and one error. Afterwards it returns the previous list and still adds that one error, so the caller learns that something is wrong. If the backup is damaged too, there are two errors and an empty array. If there is no backup, for instance because nothing has been saved since the first list, the result is exactly today's.

A missing main file deliberately does not trigger the fallback. Load documents that case as an empty result, and deleting the file is a natural way to start over; bringing plugins back from the backup then would be a surprise. The price is that if the machine stops inside the swap itself and the main name is briefly absent, Load returns nothing, although the data is still in the neighbouring files for manual recovery. I accept that small window in return for keeping the meaning of a missing file.

A null PluginsFile needs care. Today it reaches the FileStream constructor, which throws ArgumentNullException. Simply appending a suffix to null in C# gives ".tmp", and Save would happily write a stray file into the current directory. Calling Path.GetFullPath before any suffix is attached keeps the ArgumentNullException for null and also refuses an empty string. Load builds the backup name from the full path as well, so both sides agree on it even where the platform normalizes the path.

A failed save can leave a temporary file behind. I do not clean it up in a catch block: Load never looks at it, and the next Save opens it with FileMode.Create and overwrites it. Deleting it on failure could also hit a file that another process is writing. FileShare.None on the temporary file still makes a second simultaneous writer fail while the first one is writing, and the lock still orders saves on one instance.

There are some visible consequences. Save now needs permission to create files in the folder, not just to write the one file, and the folder gains a second file after the second save. The first Save after a damaged load moves the damaged file into the backup position; that is tolerable because the new main file is complete by then, and the following Save puts a good list there again. PluginFileStore derives from this class and keeps the same public members, so it needs no change, though whether it or anything else scans that folder by pattern still has to be checked.

Tests should pin a few things. A Save whose serialization throws must leave the bytes of the existing file identical. Two successful saves must leave the second list in the main file and the first in the backup. Loading a corrupt main file with a good backup must return the backup's plugins, with each entry point tied to its plugin, plus exactly one error. A deleted main file with a backup present must give an empty array and no error, and Save with a null PluginsFile must still throw ArgumentNullException.

@@ -2,8 +2,9 @@
  * Plugin store that keeps the plugin list as DataContract XML in the file named by PluginsFile.
  * Load reads the whole list and reports failures through the caller's error list instead of
  * throwing. It then points each entry point back at its owning plugin. Save creates the folder if
- * needed and overwrites the file. Load returns an empty array when PluginsFile is blank, but Save
- * needs it set.
+ * needed, writes the new list beside the file and then swaps it in, keeping the replaced list as a
+ * backup. Load falls back to that backup when the file is there but cannot be read. Load returns
+ * an empty array when PluginsFile is blank, but Save needs it set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         public string PluginsFile { get; set; }
 
         /// <summary>
+        /// Added to the plugins path to name the list that the last Save replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Added to the plugins path to name the file that Save fills before the swap. Load never
+        /// reads it, and the next Save overwrites one that a failure left behind.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// Serializes concurrent Save calls on the same instance; Load does not take this lock.
         /// </summary>
         private readonly Object _pluginsLockObj = new Object();
@@ -32,16 +44,34 @@
 
         /// <summary>
         /// Returns an empty array, never null, when the path is blank, the file is missing or
-        /// reading fails. errors is only touched on failure, so it must be non-null then.
+        /// neither the file nor its backup can be read. errors is only touched on failure, so it
+        /// must be non-null then. It keeps the failure of the main file even if the backup is used.
         /// </summary>
         public override Plugin[] Load(IList<PluginLoadError> errors)
         {
+            // A missing file means no plugins, even when a backup is still around.
+            if (string.IsNullOrWhiteSpace(PluginsFile) || !File.Exists(PluginsFile))
+            {
+                return new Plugin[0];
+            }
+
+            return ReadPluginsFile(PluginsFile, errors)
+                ?? ReadPluginsFile(Path.GetFullPath(PluginsFile) + BackupSuffix, errors)
+                ?? new Plugin[0];
+        }
+
+        /// <summary>
+        /// Reads one plugin list. Returns null when the file is missing, which is no error, or
+        /// when reading fails, which is added to errors.
+        /// </summary>
+        private static Plugin[] ReadPluginsFile(string path, IList<PluginLoadError> errors)
+        {
             // the file exist
-            if (!string.IsNullOrWhiteSpace(PluginsFile) && File.Exists(PluginsFile))
+            if (File.Exists(path))
             {
                 try
                 {
-                    using (var fileStream = new FileStream(PluginsFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                     using (var reader = new StreamReader(fileStream))
                     using (var xml = new PluginXmlReader(reader))
                     {
@@ -58,11 +88,11 @@
                         {
                             var pleerror = new PluginLoadError()
                             {
-                                Error = "Loading plugins file : " + PluginsFile + " failed",
+                                Error = "Loading plugins file : " + path + " failed",
                                 Exception = x
                             };
                             errors.Add(pleerror);
-                            return new Plugin[0];
+                            return null;
                         }
 
                         // we should connect them back since they got serialized
@@ -87,12 +117,12 @@
                     errors.Add(pleerror);
                 }
             }
-            return new Plugin[0];
+            return null;
         }
 
         /// <summary>
-        /// FileMode.Create truncates any existing file, and FileShare.None keeps others out while
-        /// it is written.
+        /// Writes the whole list to a temporary file first, so a failure while writing leaves the
+        /// current list alone. FileShare.None keeps others out of the temporary file meanwhile.
         /// </summary>
         public override void Save(List<Plugin> plugins)
         {
@@ -110,14 +140,33 @@
             // lock it
             lock (_pluginsLockObj)
             {
+                // GetFullPath rejects a null or empty path before a suffix can hide it.
+                var pluginsFile = Path.GetFullPath(PluginsFile);
+                var tempFile = pluginsFile + TempSuffix;
+
                 // open
-                using (var fileStream = new FileStream(PluginsFile, FileMode.Create, FileAccess.Write, FileShare.None))
-                using (var writer = XmlWriter.Create(fileStream))
+                using (var fileStream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    // The root type must stay List<Plugin>, matching Load, or the saved file
-                    // cannot be read back.
-                    var serializer = new DataContractSerializer(typeof(List<Plugin>));
-                    serializer.WriteObject(writer, plugins);
+                    using (var writer = XmlWriter.Create(fileStream))
+                    {
+                        // The root type must stay List<Plugin>, matching Load, or the saved file
+                        // cannot be read back.
+                        var serializer = new DataContractSerializer(typeof(List<Plugin>));
+                        serializer.WriteObject(writer, plugins);
+                    }
+
+                    // the bytes must be on disk before the swap makes them the current list
+                    fileStream.Flush(true);
+                }
+
+                // File.Replace needs an existing target, so the first save just moves
+                if (File.Exists(pluginsFile))
+                {
+                    File.Replace(tempFile, pluginsFile, pluginsFile + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempFile, pluginsFile);
                 }
             }
         }
